The camera time chart draws orange and blue bars for the device and cloud recording periods, but nothing on screen says which colour is which. The only way to read a bar's times is to estimate them against 6‑hour gridlines labelled 00h, 06h, 12h, 18h. The two series also sit in the same slot, so a cloud bar can cover the device bar for the same channel. Users need a key that names the two series and lets them show or hide each one. They also need a way to see a bar's channel and its exact start and end times.

The chart comes from one builder method. It sets up a custom palette with two brushes, a category axis for channels and a date-time axis for time, then adds two RangeColumnSeries from a static helper. The helper gets only an items path. It sets Width, High, Low, XBindingPath and IsTransposed, binds ItemsSource, and gives the series no name. The palette comment says brushes go out by series order, so DeviceTimes is orange and CloudTimes is blue. That fact lives only in the code. No legend is set on the chart, so the user sees two colours and has to guess what they mean.

Exact values are also missing. The secondary axis uses Interval 6 with IntervalType Hours, no range padding, and the label format "HH'h'". A bar is only ever measured against four labelled ticks. Take a DeviceTimes item with ChannelName "CH1", StartTime 08:15 and EndTime 10:40. Today it draws as an orange bar that starts a bit past the 06h gridline and stops well short of 12h, and there is no way to get 08:15 or 10:40 out of the screen. No series has tooltips enabled, so tapping the bar does nothing.

The third problem comes from SideBySideSeriesPlacement = false. Both series draw into the same part of each category slot. When a channel has device and cloud recordings over the same span, the second series, CloudTimes, is drawn over DeviceTimes. A short orange period inside a longer blue one can vanish.

A chart legend fixes the first and third problems together. I give each series a Label and add a ChartLegend docked at the bottom. The legend takes its swatch colours from the same palette the series use, so the key cannot drift from the bars. That would happen if I put hand-written "orange = device" text somewhere outside the chart. With ToggleSeriesVisibility on, tapping "Cloud" in the legend hides the blue bars and shows any orange bar they were covering. That is the simplest answer to the overlap. Turning on side-by-side placement would also separate the bars, but it would halve their thickness and change the layout the existing comments describe, so I leave placement alone.

For the labels, the helper gets a second parameter, and the two calls pass "Device" and "Cloud". The helper is private and static, so nothing outside the class depends on its signature. The uses of this page elsewhere in the program only switch on the "CameraTimeChart" page name, so they still work. The series order does not change, so the palette mapping in the comment stays true. The legend lists Device first, in orange, and Cloud second, in blue.

For exact times I turn on EnableTooltip for each series and give it a TooltipTemplate. The default tooltip for a range series would show the high and low values in the chart's own format, which I don't control. A template lets me show the channel name in bold and then "From {0:HH:mm}" and "To {0:HH:mm}" for StartTime and EndTime. In a tooltip template, the BindingContext is the data item under the tapped bar, so the same paths the series already uses for Low, High and XBindingPath work in the template. For the "CH1" example, the new lines give a tooltip that reads "CH1", "From 08:15", "To 10:40". A CloudTimes item for "CH2" from 13:05 to 13:20 gives "CH2", "From 13:05", "To 13:20". The bar itself would be about a twenty-fourth of the gap between the 12h and 18h ticks, and tapping it is now the only practical way to read it.

StartTime and EndTime are probably DateTime values, because the values axis is a DateTimeAxis and the range series plots them on it. If one were a string, the format would be ignored and the raw text would show, which is still readable. I format only hours and minutes. The axis labels suggest the range between MinTime and MaxTime is probably one day, and the channel name plus the period is what the user is missing. If the range ever spans several days, the date could be added to the format later without changing anything else.

The template builds its labels with the same theme resources the chart already uses. Text colour comes from SetDynamicResource with "WhiteColor", the same key the title uses, so the tooltip follows theme changes just as the title and axis styles do. The channel label reuses the "myFontLatoBold" font that the title looks up from application resources. The two time labels are identical apart from path and format, so I build them with a small helper instead of repeating the label setup. The legend text uses "TextPrimaryColor", like the time axis labels, through ChartLabelStyle.TextColorProperty. The file already sets axis label colours that way.

The legend takes vertical space from the plot area. The chart's HeightRequest is 180, and a bottom-docked legend line would squeeze the channel rows. I raise it to 210 so the bars keep roughly the room they had. A caller embedding the chart will see the taller view. That is the one visible layout change beyond the legend and tooltips, and I note it in a comment next to the value. VerticalOptions stays Start, so the chart grows downward and does not stretch.

There are a few edge cases. If a collection is empty, its legend entry still appears, and toggling it does nothing harmful. If a user hides both series, the time axis stays, because its limits are bound to the page's MaxTime and MinTime rather than to the data. Tooltips only fire for drawn bars, so a hidden series shows no tooltip. The header comment describes what the chart does, so I extend it to mention the legend and the tap-to-see-times behaviour. The palette comment stays accurate as it is.

A test should pin down a few things. The chart has a legend with two entries, labelled "Device" and "Cloud" in that order, with the two palette colours in that order. Both series have tooltips enabled. The tooltip template, bound to an item with ChannelName "CH1", StartTime 08:15 and EndTime 10:40, produces the texts "CH1", "From 08:15" and "To 10:40". A check on HeightRequest being 210 guards the layout. A manual pass should confirm that toggling the Cloud entry reveals a device bar that was hidden under a cloud bar.

@@ -3,7 +3,8 @@
  * an end time for each channel, drawn from two bound collections, DeviceTimes and CloudTimes, on
  * one shared time axis. Data reaches the chart through bindings. The title and both series resolve
  * against the chart's inherited BindingContext. The time axis limits read MaxTime and MinTime from
- * the page's BindingContext.
+ * the page's BindingContext. A legend names the two series and can hide either one, and tapping a
+ * bar shows its channel and exact start and end times.
  */
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -19,7 +20,9 @@
             var chart = new SfChart
             {
                 BackgroundColor = Color.Transparent,
-                HeightRequest = 180,
+                // The legend docks under the plot, so the extra height leaves the bars about the
+                // room they had without it.
+                HeightRequest = 210,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 SideBySideSeriesPlacement = false,
                 VerticalOptions = LayoutOptions.Start
@@ -34,6 +37,23 @@
             colorModel.CustomBrushes.Add(Color.FromRgb(255, 138, 0));
             colorModel.CustomBrushes.Add(Color.FromRgb(24, 160, 251));
             chart.ColorModel = colorModel;
+
+            // The legend takes its entries from the series labels and its swatches from the palette
+            // above, so it always matches the bars. Because the series share a slot, tapping an
+            // entry to hide one series also reveals bars the other one was covering.
+            var legend = new ChartLegend
+            {
+                DockPosition = LegendPlacement.Bottom,
+                IsVisible = true,
+                ToggleSeriesVisibility = true
+            };
+            var legendLabelStyle = new ChartLegendLabelStyle
+            {
+                FontSize = 12
+            };
+            legendLabelStyle.SetDynamicResource(ChartLabelStyle.TextColorProperty, "TextPrimaryColor");
+            legend.LabelStyle = legendLabelStyle;
+            chart.Legend = legend;
 
             var title = new ChartTitle
             {
@@ -90,18 +110,20 @@
             secondaryAxis.LabelStyle = secondaryLabelStyle;
             chart.SecondaryAxis = secondaryAxis;
 
-            chart.Series.Add(CreateTimeSeries("DeviceTimes"));
-            chart.Series.Add(CreateTimeSeries("CloudTimes"));
+            chart.Series.Add(CreateTimeSeries("DeviceTimes", "Device"));
+            chart.Series.Add(CreateTimeSeries("CloudTimes", "Cloud"));
 
             return chart;
         }
 
-        private static RangeColumnSeries CreateTimeSeries(string itemsPath)
+        private static RangeColumnSeries CreateTimeSeries(string itemsPath, string label)
         {
             // Width 0.3 takes 30% of each category slot. Transposing puts channels on the vertical
-            // axis and time on the horizontal one.
+            // axis and time on the horizontal one. The label is the series' legend entry.
             var series = new RangeColumnSeries
             {
+                EnableTooltip = true,
+                Label = label,
                 Width = 0.3,
                 High = "EndTime",
                 IsTransposed = true
@@ -111,7 +133,46 @@
             series.SetBinding(ChartSeries.ItemsSourceProperty, itemsPath);
             series.Low = "StartTime";
             series.XBindingPath = "ChannelName";
+            series.TooltipTemplate = CreateTooltipTemplate();
             return series;
+        }
+
+        private static DataTemplate CreateTooltipTemplate()
+        {
+            // The template's BindingContext is the data item under the tapped bar, so it reads the
+            // same paths as the series.
+            return new DataTemplate(() =>
+            {
+                var channelLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontFamily = (string)Application.Current.Resources["myFontLatoBold"],
+                    FontSize = 12
+                };
+                channelLabel.SetBinding(Label.TextProperty, "ChannelName");
+                channelLabel.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
+
+                var startLabel = CreateTooltipTimeLabel("StartTime", "From {0:HH:mm}");
+                var endLabel = CreateTooltipTimeLabel("EndTime", "To {0:HH:mm}");
+
+                return new StackLayout
+                {
+                    Padding = new Thickness(6, 4),
+                    Spacing = 2,
+                    Children = { channelLabel, startLabel, endLabel }
+                };
+            });
+        }
+
+        private static Label CreateTooltipTimeLabel(string path, string format)
+        {
+            var label = new Label
+            {
+                FontSize = 12
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
+            return label;
         }
     }
 }
